GetModule does two different jobs in one body: it asks the database module for the used PROFINET submodule, then has the submodule A service complete it. Both sit inside a bare nested block, with the shared result held in a variable called moduleJToken_todo, so it is hard to see which step produced a null. Make the two steps readable apart from each other and have the documentation say when the result is null. Callers must notice no difference: the same request, return values, and log messages in the same order.

GetModule currently logs its start, declares moduleJToken_todo as null, and opens a bare pair of braces that belongs to no statement. Inside it, a second local, moduleJToken, is filled from the Success callback of a request to /View/ProfiNet/Sub/GetModule. A null check follows, and the else branch hands the token to ModuleService.GetModule. The result then travels out through the outer variable. None of this is wrong in what it computes, but two operations with separate ways of failing are interleaved under two nearly identical names.

The need comes from that shape. The bare block exists only to limit the scope of moduleJToken, which is the job a method does better. The _todo suffix reads like unfinished work, though the variable is simply the return value. The returns documentation promises a JSON token and says nothing of null, although null comes back both when the database step yields nothing and when the A service returns null. Someone handling a null here has to trace two locals through nested scopes to learn that.

I move the database step into a private method, FetchUsedModule, that takes the same string and returns either the token or null. It owns the request, both callbacks, the check after Request() and the error message for a missing submodule. GetModule is then left with the order of the steps: fetch, complete if there is something to complete, log the end, return. The token passed to the A service is named usedModuleJToken and the final value resultJToken, so the two can no longer be mistaken for each other.

Another route would be to call ModuleService.GetModule directly inside the Success callback, which would do away with the captured local. I decide against it, because an exception from the A service would then be thrown inside the request client's callback, and how the client treats that would have to be checked. Today that call happens after Request() has returned, and I want to keep it there. I also give the second step no method of its own: it is a single call, and a wrapper would only add a name to follow.

The captured local therefore stays, and so does its assumption that Success has run by the time Request() returns. The comment about it moves along with the code, since the null check it refers to still comes right after the request. I do not add any waiting: the existing check depends on the request finishing first, and whether the client really guarantees that is a matter for the client, not for this rearrangement.

Take a request that ends in the Error callback. Under the present lines moduleJToken stays null, the exception is logged, then "无法获取PROFINET已用子模块" is logged, the else branch is skipped, "获取完成" follows and null is returned. Under the new lines FetchUsedModule writes the same two error messages and returns null, GetModule skips the A service, logs "获取完成" and returns resultJToken, which is still null. The sequence of messages is identical.

Now take a reply that is a JObject such as {"Id": 7}. Today the cast succeeds, the token goes to ModuleService.GetModule, and whatever comes back is returned, including null. With the new lines the same object leaves FetchUsedModule, passes the non-null test and reaches the same call. Two less obvious replies also keep their treatment. A reply that is not a JToken becomes null through the as cast and ends in the error message. A JSON null carried as a JValue is a real object, so it is still passed on to the A service.

Exceptions keep their path too. If building or sending the request throws, nothing here catches it, so it leaves GetModule before "获取完成" is logged, as it does now. The new method is private, so the public surface of the class does not grow. One small effect remains: a log layout that prints the calling method would probably show FetchUsedModule for the database messages. The message texts and levels themselves do not move.

A test should use stand-ins for ServerClient and ModuleService and pin down three cases. When the request fails, the result is null and the A service is never called. When the request gives a token, exactly that instance reaches the A service and its return value comes back untouched. When the A service returns null, GetModule returns null as well. Checking that param arrives unchanged at the request is worthwhile too, since it now passes through one more call. The returns text needs to name both null cases, so the documented contract matches what those tests assert.

@@ -37,45 +37,54 @@
         public IPresentationProfiNetSubModuleAService ModuleService;
 
         /// <summary>
+        /// 从数据库模块获取PROFINET已用子模块（尚未经子模块A服务处理）
+        /// </summary>
+        /// <param name="param">获取PROFINET已用子模块的参数</param>
+        /// <returns>数据库模块返回的JSON令牌；未能获取时为null</returns>
+        private JToken FetchUsedModule(string param)
+        {
+            log.Debug("调用数据库模块获取PROFINET已用子模块");
+
+            JToken moduleJToken = null;
+            // The null check below relies on Success having set moduleJToken by the time
+            // Request() returns.
+            ServerClient
+                .CreateRequest("/View/ProfiNet/Sub/GetModule", param)
+                .Success(moduleObject =>
+                {
+                    log.Debug("数据库模块成功获取PROFINET已用子模块");
+                    moduleJToken = moduleObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取PROFINET已用子模块");
+                })
+                .Request();
+            if (moduleJToken == null)
+            {
+                log.Error("无法获取PROFINET已用子模块");
+            }
+            return moduleJToken;
+        }
+
+        /// <summary>
         /// 获取PROFINET已用子模块
         /// </summary>
         /// <param name="param">获取PROFINET已用子模块的参数</param>
-        /// <returns>PROFINET已用子模块的JSON令牌</returns>
+        /// <returns>PROFINET已用子模块的JSON令牌；数据库模块未能获取或子模块A服务返回null时为null</returns>
         public JToken GetModule(string param)
         {
             log.Debug("获取PROFINET已用子模块...");
-            JToken moduleJToken_todo = null;
+            JToken resultJToken = null;
+            JToken usedModuleJToken = FetchUsedModule(param);
+            if (usedModuleJToken != null)
             {
-                log.Debug("调用数据库模块获取PROFINET已用子模块");
-
-                JToken moduleJToken = null;
-                // The null check below relies on Success having set moduleJToken by the time
-                // Request() returns.
-                ServerClient
-                    .CreateRequest("/View/ProfiNet/Sub/GetModule", param)
-                    .Success(moduleObject =>
-                    {
-                        log.Debug("数据库模块成功获取PROFINET已用子模块");
-                        moduleJToken = moduleObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取PROFINET已用子模块");
-                    })
-                    .Request();
-                if (moduleJToken == null)
-                {
-                    log.Error("无法获取PROFINET已用子模块");
-                }
-                else
-                {
-                    // This can still be null if the project GSD submodule lookup inside the A
-                    // service fails.
-                    moduleJToken_todo = ModuleService.GetModule(moduleJToken);
-                }
+                // This can still be null if the project GSD submodule lookup inside the A
+                // service fails.
+                resultJToken = ModuleService.GetModule(usedModuleJToken);
             }
             log.Debug("获取完成");
-            return moduleJToken_todo;
+            return resultJToken;
         }
     }
 }
